When a field's service property cannot be located or built, the raw error escapes without saying which field or type caused it, so one bad column is hard to trace. Fail with an InvalidOperationException giving the field's position and type, keeping the original cause attached.

For each field the code settles on a type key in listType, then creates a FieldServicePropertyBuilderLocator, calls Locate with that key and calls Create on the result, all without any handling. Whatever goes wrong there leaves exactly as it was thrown. The locator and the builders probably raise general exceptions, so the text need not mention the field or the key. ContentServiceObjectBuilder takes the whole result of Create in one assignment, so it cannot tell which field failed either.

This spot holds both the field and the key chosen for it, so I want to add the context here and not in each builder. The key matters because it may be the original type and not the SharePoint one, so a reader looking only at the SharePoint column could search for the wrong builder. I don't want to skip the failing field and carry on: that would silently drop a property, while today the failure stops the work. Stopping stays, only the error gets better. For identification I use the one-based position in _k2Fields and the total, since I would have to check which name property every IK2Field carries.

Take a list of 12 fields whose third has the key 'RatingScale', and suppose Locate throws with the text "No builder". Today the caller gets just "No builder". Afterwards it gets "Could not build a service property for field 3 of 12 with type 'RatingScale': No builder", with the first exception as InnerException. If the field is service-defined with original type 'Text' and SharePoint type 'Note', the message shows 'Text', the key really used. A null or empty key shows as empty quotes.

The exception type seen by callers changes to InvalidOperationException, so it still has to be checked that nothing upstream catches a more specific type. Reading the type key stays outside the new handling, as does the duplicate-name check. A test should pin the position, count, key and inner exception for a failing builder, and that fields which build properly still yield the same properties.

@@ -2,8 +2,10 @@
  * Turns a list of K2 fields into SmartObject service properties. For each field it picks a type
  * key, locates the matching property builder, and keeps the built property only if no earlier one
  * has the same name. The operation context and service settings given at construction are handed
- * to every builder locator.
+ * to every builder locator. If a property cannot be located or built, Create stops with an error
+ * that gives the field's position and type key and carries the cause as its inner exception.
  */
+using System;
 using System.Collections.Generic;
 using SourceCode.SmartObjects.Services.SharePoint.Locators;
 using SourceCode.SmartObjects.Services.SharePoint.Operations;
@@ -41,8 +43,18 @@
         // type. Any other field is keyed by its SharePoint TypeAsString, so a service-defined
         // field whose original type is blank still uses the SharePoint type.
         listType = value && !string.IsNullOrEmpty(typeAsString) ? field.GetProperty<string>(K2Fields.OriginalTypeAsString) : field.GetProperty<string>(SharePointField.TypeAsString);
-        var locator = new FieldServicePropertyBuilderLocator(_operationContext, field, _serviceSettings);
-        var serviceProperty = locator.Locate<IServicePropertyBuilder<SProperty>>(listType).Create();
+        SProperty serviceProperty;
+        try
+        {
+          var locator = new FieldServicePropertyBuilderLocator(_operationContext, field, _serviceSettings);
+          serviceProperty = locator.Locate<IServicePropertyBuilder<SProperty>>(listType).Create();
+        }
+        catch (Exception ex)
+        {
+          // Report the type key actually used, which may differ from the SharePoint type.
+          var position = _k2Fields.IndexOf(field) + 1;
+          throw new InvalidOperationException($"Could not build a service property for field {position} of {_k2Fields.Count} with type '{listType}': {ex.Message}", ex);
+        }
         // On duplicate names the first property built wins, so the output follows the input order
         // of first occurrences.
         if (!serviceProperties.PropertyExists(serviceProperty.Name))
